The GameScene builder is one long method that mixes the audio setup, about thirty lines of button wiring and an inline prefab build, so it is hard to read and hard to reorder. The worst part is SpinButtonText: it is read from a shared static field holding "the label from the most recent button call", so moving one line silently wires the wrong label. I want the game scene built from clearly named sections, with each button's label tied to its own call. The built scenes must stay exactly the same: the same objects, the same order and the same field values.

BuildGameScene currently does everything inline. It creates the SlotMachine and Canvas roots and tags the SlotManager object. It calls AddSource six times with the priorities, clips and loop flags. It creates the texts and the free-game panels, then makes sixteen AddButton calls with their SetActive(false) exceptions. It assigns the fourteen named clips and the prefabs, builds the StartBonusGameDialog prefab by hand, and finally adds the AdsSceneManager. The helpers the file already has, such as CrossGameBanner, WinFrameSmall and BonusGame, show the style a maintainer expects, where each prefab-sized piece has its own small builder. The game scene body is the one place that does not follow it.

The real fragility is lastLabel. AddButton stores the label Text it makes in a static field, and BuildGameScene reads that field right after the SpinButton call to fill s.SpinButtonText. The comment beside it admits that the read must happen before any later AddButton call overwrites the field. This is an ordering rule nothing enforces. If someone moves the StopButton line above the read, SpinButtonText quietly becomes the Text under StopButton, and nothing fails at build time. The field also stays set for the whole program after the scenes are built, holding whatever label the last AddButton made.

My plan has two parts. First, the label goes back to the caller directly. AddButton gains an overload with an out Text parameter, and the existing three-argument AddButton becomes a thin wrapper that calls it and throws the label away. The wrapper keeps the main menu's PlayButton and ExitButton calls, and every game button that does not need its label, exactly as they are. With the label coming out of the same call that made it, the static field and its doc comment go away.

I do not want to simply turn AddButton into a function that returns both the Button and the Text, for example as a pair. Every call site would then have to unpack a value, including the two in the main menu, and the common case only wants the Button. An out overload fits the existing call sites and the file's plain C# style. I also avoid the newer discard syntax and declare a local for the unused out value, since nothing else in the file relies on recent language features. I considered writing `out s.SpinButtonText` directly, but that only compiles if SpinButtonText is a field and not a property, and I do not want the builder to depend on that detail of SlotManagerScript. A local plus an assignment works either way.

Second, I split BuildGameScene into named sections where the code already falls into clear groups. The six AddSource calls become AddGameSources(manager). The comment about priorities 128 and 130 to 134, the clipless 130 source and which sources loop moves with them, because it describes those calls. The button block becomes AddGameButtons(s, canvas) and keeps its comments. These are the comment about STOP and SOUND ON starting hidden and the one explaining why MenuButton and ExitButton are not stored on SlotManagerScript. The StartBonusGameDialog build becomes a StartBonusGameDialog() builder placed next to WinFrameSmall, because it has the same shape: a root with a SpriteRenderer, a TextMesh child, and a return through EngineHost.Prefab.

I keep the texts, the free-game panels, the clip assignments and the prefab fields inline. They are already short, flat runs of assignments, and pulling them out would only move lines without removing any hidden coupling. Splitting the whole method into a dozen helpers would make the builder harder to follow, not easier.

Order matters a lot here, because the rest of the program reads this scene by tag, by component and by child order. The comments in this file say that SlotManagerScript must be added after the slot engine and the six audio sources. They also say that CrossGameRoot must end up as the last child of Canvas, and that the bonus cell and other readers go by child order. So each extracted section runs at exactly the point where its inline code ran.

AddGameSources(manager) sits between SlotPrefabs.AddSlotEngine(manager) and the AddComponent<SlotManagerScript> call. The SlotManager components therefore still come in this order: the slot engine, the six AudioSources with priorities 128, 130, 131, 132, 133 and 134, then SlotManagerScript.

AddGameButtons(s, canvas) sits after the panels and before the clip assignments. The Canvas children therefore still run CreditsText through LastWinText, then PanelFreeGame and PanelFreeGameSec, then GetCreditsButton through ExitButton. The AdsSceneManager call at the end still adds CrossGameRoot last. Inside AddButton, the Image is still added before the Button, and the label Text child is still created afterwards. Each button object therefore keeps the same components and the same single child named after the button with "Label" appended.

Here is a concrete case. Under the present lines, the SpinButton call creates a SpinButton object with a child SpinButtonLabel whose Text reads "SPIN". It leaves lastLabel pointing at that Text, and the next line copies it into s.SpinButtonText. If that read drifted one line lower, past the StopButton call, SpinButtonText would point at StopButtonLabel with the text "STOP". Under the new lines, the SpinButton call hands back its own SpinButtonLabel through the out parameter, and SpinButtonText gets that Text wherever the assignment sits relative to the other buttons. The same holds in the main menu. AddButton(canvas, "PlayButton", "PLAY") still builds PlayButton with a PlayButtonLabel child reading "PLAY", and it still returns the Button, which that scene ignores.

The dialog keeps its current shape as well. Before, BuildGameScene made a parentless StartBonusGameDialog with a SpriteRenderer and a StartBonusGameText TextMesh child set to "BONUS GAME", turned it into a prefab and stored only the prefab. After, StartBonusGameDialog() does the same and returns the prefab. The assignment to s.StartBonusGameDialog still happens just before s.BonusGamePrefab = BonusGame(). A static method named StartBonusGameDialog in Scenes does not clash with the field of the same name on SlotManagerScript, just as the existing CrossGameBanner method sits beside the CrossGameBanner type.

Some comments have to follow the code. The lastLabel comment inside the game scene goes away because the hand-off it warns about is gone. The AddButton comment about SpinButtonLabel and how Screen shows button labels stays true, so it stays. The comment "Added after the engine and the six audio sources" is still accurate once the sources come from a single call, so I leave it. Nothing outside this file can name lastLabel or these private helpers, since all of them are private to the static class. The only outside entry point used is Scenes.Register(), and it is untouched.

A good test builds GameScene before and after and compares the full hierarchy. It should check object names, parents, child order, tags and the component order on SlotManager. It should also check that s.SpinButtonText.text is "SPIN" and that its object is named SpinButtonLabel and sits under SpinButton, that StopButton and SoundOnButton are inactive, and that StartBonusGameDialog is a prefab whose StartBonusGameText reads "BONUS GAME". A second check on MainMenuScene should confirm that PlayButton and ExitButton keep their label children.

@@ -76,14 +76,7 @@
         // The slot engine is added before SlotManagerScript, so the Slot component that Screen
         // reads from this object is already there.
         SlotPrefabs.AddSlotEngine(manager);
-        // Six sources with priorities 128 and 130 to 134. The 130 source has no clip. The three
-        // background sources loop; the spin and clock sources do not.
-        AddSource(manager, 128, "spin", false);
-        AddSource(manager, 130, null, false);
-        AddSource(manager, 131, "background_free_game", true);
-        AddSource(manager, 132, "clock_tick", false);
-        AddSource(manager, 133, "background", true);
-        AddSource(manager, 134, "background_free_game_2", true);
+        AddGameSources(manager);
 
         // Added after the engine and the six audio sources, so they are already on the object.
         SlotManagerScript s = manager.AddComponent<SlotManagerScript>();
@@ -105,11 +98,69 @@
         // QtyFreeGameText is a child of PanelFreeGame, so it moves with that panel.
         s.QtyFreeGameText = AddText(s.PanelFreeGame.gameObject, "QtyFreeGameText", "0");
 
+        // The buttons come after the texts and the free-game panels, so they follow them among the
+        // Canvas children.
+        AddGameButtons(s, canvas);
+
+        // Clips are created from names only.
+        s.SoundButtonClick = new AudioClip("button_click");
+        s.SoundOneSpinCompleted = new AudioClip("reel_stop");
+        s.SoundMoney = new AudioClip("money");
+        s.SoundCardMove = new AudioClip("card_move");
+        s.SoundStartFreeGame = new AudioClip("start_free_game");
+        s.SoundEndFreeGame = new AudioClip("end_free_game");
+        s.SoundStartAutoGame = new AudioClip("start_auto");
+        s.SoundStopAutoGame = new AudioClip("stop_auto");
+        s.SoundStartBonusGame = new AudioClip("start_bonus_game");
+        s.ProcScatter1 = new AudioClip("scatter_1");
+        s.ProcScatter2 = new AudioClip("scatter_2");
+        s.ProcScatter3 = new AudioClip("scatter_3");
+        s.ProcScatter4 = new AudioClip("scatter_4");
+        s.ProcScatter5 = new AudioClip("scatter_5");
+
+        s.PayTablePrefab = MiniGamePrefabs.PayTable();
+        s.MultipleGamePrefab = MiniGamePrefabs.DoubleUp();
+        s.MenuFreeGamePrefab = MiniGamePrefabs.FreeGameEnd();
+        // Single-element prefab arrays, except BackFramePoints, which holds the top, middle and
+        // bottom frame sprites.
+        s.WinBoxPrefab = new[] { Sprite("WinBox") };
+        s.WinFrameSmallPrefab = new[] { WinFrameSmall() };
+        s.BackFramePoints = new[] { Sprite("BackFrameTop"), Sprite("BackFrameMiddle"), Sprite("BackFrameBottom") };
+        // Both backgrounds are children of SlotMachine; the loop below gives each a
+        // SpriteRenderer.
+        s.BackgroundFreeGameImage = new[] { Object("Background", root), Object("ReelsBackground", root) };
+        foreach (GameObject background in s.BackgroundFreeGameImage)
+        {
+            background.AddComponent<SpriteRenderer>();
+        }
+
+        s.StartBonusGameDialog = StartBonusGameDialog();
+        s.BonusGamePrefab = BonusGame();
+
+        // Added after all the game UI, so CrossGameRoot is created as the last child of Canvas.
+        AddAdsSceneManager(canvas, AdsSceneManager.EnumMenuType.GamePlay, false, true);
+    }
+
+    // The six SlotManager audio sources, with priorities 128 and 130 to 134. The 130 source has
+    // no clip. The three background sources loop; the spin and clock sources do not.
+    static void AddGameSources(GameObject manager)
+    {
+        AddSource(manager, 128, "spin", false);
+        AddSource(manager, 130, null, false);
+        AddSource(manager, 131, "background_free_game", true);
+        AddSource(manager, 132, "clock_tick", false);
+        AddSource(manager, 133, "background", true);
+        AddSource(manager, 134, "background_free_game_2", true);
+    }
+
+    // The GameScene buttons, in Canvas child order. SpinButtonText takes the label Text that the
+    // SpinButton call itself hands back, so moving other button lines cannot change it.
+    static void AddGameButtons(SlotManagerScript s, GameObject canvas)
+    {
         s.GetCreditsButton = AddButton(canvas, "GetCreditsButton", "GET CREDITS");
-        s.SpinButton = AddButton(canvas, "SpinButton", "SPIN");
-        // lastLabel holds the Text that the AddButton call just above made for SpinButton, so it
-        // must be read before any later AddButton call replaces it.
-        s.SpinButtonText = lastLabel;
+        Text spinLabel;
+        s.SpinButton = AddButton(canvas, "SpinButton", "SPIN", out spinLabel);
+        s.SpinButtonText = spinLabel;
         s.StopButton = AddButton(canvas, "StopButton", "STOP");
         // STOP and SOUND ON start hidden. Click refuses hidden buttons, so "stop" and "soundon"
         // report that the click does nothing until the game shows them.
@@ -130,49 +181,6 @@
         // PressMenuButton, and exit goes through AdsSceneManager.
         AddButton(canvas, "MenuButton", "MENU");
         AddButton(canvas, "ExitButton", "EXIT");
-
-        // Clips are created from names only.
-        s.SoundButtonClick = new AudioClip("button_click");
-        s.SoundOneSpinCompleted = new AudioClip("reel_stop");
-        s.SoundMoney = new AudioClip("money");
-        s.SoundCardMove = new AudioClip("card_move");
-        s.SoundStartFreeGame = new AudioClip("start_free_game");
-        s.SoundEndFreeGame = new AudioClip("end_free_game");
-        s.SoundStartAutoGame = new AudioClip("start_auto");
-        s.SoundStopAutoGame = new AudioClip("stop_auto");
-        s.SoundStartBonusGame = new AudioClip("start_bonus_game");
-        s.ProcScatter1 = new AudioClip("scatter_1");
-        s.ProcScatter2 = new AudioClip("scatter_2");
-        s.ProcScatter3 = new AudioClip("scatter_3");
-        s.ProcScatter4 = new AudioClip("scatter_4");
-        s.ProcScatter5 = new AudioClip("scatter_5");
-
-        s.PayTablePrefab = MiniGamePrefabs.PayTable();
-        s.MultipleGamePrefab = MiniGamePrefabs.DoubleUp();
-        s.MenuFreeGamePrefab = MiniGamePrefabs.FreeGameEnd();
-        // Single-element prefab arrays, except BackFramePoints, which holds the top, middle and
-        // bottom frame sprites.
-        s.WinBoxPrefab = new[] { Sprite("WinBox") };
-        s.WinFrameSmallPrefab = new[] { WinFrameSmall() };
-        s.BackFramePoints = new[] { Sprite("BackFrameTop"), Sprite("BackFrameMiddle"), Sprite("BackFrameBottom") };
-        // Both backgrounds are children of SlotMachine; the loop below gives each a
-        // SpriteRenderer.
-        s.BackgroundFreeGameImage = new[] { Object("Background", root), Object("ReelsBackground", root) };
-        foreach (GameObject background in s.BackgroundFreeGameImage)
-        {
-            background.AddComponent<SpriteRenderer>();
-        }
-
-        // Made with new GameObject and no parent, then turned into a prefab; only the returned
-        // prefab is stored.
-        GameObject dialog = new GameObject("StartBonusGameDialog");
-        dialog.AddComponent<SpriteRenderer>();
-        TextMeshChild(dialog, "StartBonusGameText").text = "BONUS GAME";
-        s.StartBonusGameDialog = EngineHost.Prefab(dialog);
-        s.BonusGamePrefab = BonusGame();
-
-        // Added after all the game UI, so CrossGameRoot is created as the last child of Canvas.
-        AddAdsSceneManager(canvas, AdsSceneManager.EnumMenuType.GamePlay, false, true);
     }
 
     // AdsSceneManager tagged SceneManager, with its banner roots and the banner prefab.
@@ -222,6 +230,17 @@
         // The ScoreText field takes the child's GameObject, not its TextMesh.
         root.AddComponent<WimFrameSmallScript>().ScoreText = TextMeshChild(root, "ScoreText").gameObject;
         return EngineHost.Prefab(root);
+    }
+
+    // "StartBonusGameDialog": Renderer; child "StartBonusGameText" (MeshRenderer + TextMesh).
+    static GameObject StartBonusGameDialog()
+    {
+        // Made with new GameObject and no parent, then turned into a prefab; only the returned
+        // prefab is stored.
+        GameObject dialog = new GameObject("StartBonusGameDialog");
+        dialog.AddComponent<SpriteRenderer>();
+        TextMeshChild(dialog, "StartBonusGameText").text = "BONUS GAME";
+        return EngineHost.Prefab(dialog);
     }
 
     // "BonusGame": BonusGameScript, "SpawnCellRoot", "Girl_1".."Girl_4", a result frame prefab.
@@ -317,21 +336,23 @@
         return obj.AddComponent<TextMesh>();
     }
 
-    /// <summary>
-    /// The label Text from the most recent AddButton call; only BuildGameScene reads it, for
-    /// SpinButtonText.
-    /// </summary>
-    static Text lastLabel;
-
     // A button named after its field, with its label in a child Text "<name>Label".
     static Button AddButton(GameObject parent, string name, string label)
+    {
+        Text unused;
+        return AddButton(parent, name, label, out unused);
+    }
+
+    // The same button, also handing back its label Text for callers that keep it, as
+    // SpinButtonText does.
+    static Button AddButton(GameObject parent, string name, string label, out Text labelText)
     {
         GameObject obj = Object(name, parent);
         obj.AddComponent<Image>();
         Button button = obj.AddComponent<Button>();
         // SpinButton gets a child named SpinButtonLabel. Screen hides Texts whose parent has a
         // Button and prints them in brackets after that button instead.
-        lastLabel = AddText(obj, name + "Label", label);
+        labelText = AddText(obj, name + "Label", label);
         return button;
     }
 
